A search by display number is made for a particular account, yet the intervention placed in front of it is the same for every account. A household that needs a PIN prompt and one that needs nothing cannot be told apart at that point. Whoever builds the service should be able to choose the intervention for number searches by account. The shared one should apply when an account has none of its own or when no account id is given. Building the service the way it is built today must keep working exactly as before, including the rejection of missing collaborators.

The service sits in front of another channel search and sends each search through an intervention handler. For a search by display number, it gives the helper the number, the handler held in InterventionHandlerForSearchByNumber, a lambda that calls the decorated service, and the token. The account id takes no part in the intervention. The comment there says why: the intervention input is only the display number, so the lambda captures the account id and the helper never sees it.

The consequence is that the handler cannot know whose search it is intervening in. Its input type is int, and there is one handler per service instance, fixed in the constructor. If one account needs a prompt before channel 12 opens and another does not, the handler receives 12 both times and has nothing to base a distinction on. Short of overriding the search in a subclass, the only ways around that today are a separate service instance per account or some ambient state that the handler reads on the side, and both move the decision away from the one place that already holds the account id.

The most direct idea is to widen the intervention input so that it carries both the number and the account id. I decide against it. It would change the type argument of the handler that the constructor takes and of the protected property that subclasses may override, so every existing number handler would have to be rewritten. It would also require a tuple or a new public type just to pair two values. Handlers that do not care about accounts, probably most of them, would pay for the few that do.

Choosing the handler by account is the smaller step. The handler keeps its shape of int in and channel result out, and only the question of which handler to use starts to depend on the account. A function from account id to handler expresses that directly. It runs at the moment of each search, so it can reflect an account whose rules have changed since the service was built, which a dictionary copied at construction would not do.

The function complements the shared handler and does not replace it. When it returns null for an account, the shared handler intervenes. This keeps the safe outcome as the default: forgetting to configure an account yields the usual intervention, never a search without one. It also means that InterventionHandlerForSearchByNumber keeps its meaning, and a subclass that overrides it still decides what happens wherever no account-specific handler applies.

The constructor needs some care. An overload of the same length, with the function in place of the number handler, would make a call with a literal null in third position ambiguous, and tests of the null checks may well contain such a call. A fourth parameter after the existing three avoids that. The present constructor then delegates to the longer one with a function that always answers null. The parameter names are the same in both, so a missing service or handler still raises ArgumentNullException with the name it carries now, and in the same order, because the check for the new argument comes last.

Take display number 12 searched for account "A-7" and again for "B-2", with a shared handler S and a stricter handler P meant for "A-7". Under the present lines both searches go to the helper with 12 and S, and P has nowhere to be plugged in. Under the new ones, with a function that returns P for "A-7" and null otherwise, the first search goes with 12 and P and the second with 12 and S. In both cases the lambda still passes its own account id to the decorated service. If the service is built with three arguments, both searches use S, as now.

A null account id deserves its own rule. A natural implementation of the function looks the id up in a dictionary, and a null key makes that lookup throw. A number search with a null account reaches the helper today, so it should not start to fail because of how someone wrote the lookup. I therefore skip the function when the id is null and use the shared handler. An empty string is different: it is a value, so it goes to the function, which can answer null if it means nothing there.

If the function itself throws, the exception leaves the search method directly and not through the returned task, because the handler is chosen before the helper is called. A caller that awaits the call straight away sees the same exception either way. I prefer not to turn it into the shared intervention silently, since a broken lookup would then look like an account without special rules. The function is also synchronous on purpose: it should only pick a handler, and any waiting belongs in the intervention that follows.

I put the choice in a protected virtual method that takes the account id. That fits a class whose collaborators and searches are already open to subclasses, and it gives a subclass one place to choose by other means without repeating the search. The function itself can stay private, since overriding the method covers the same need. The search method then asks for the handler once per call, and its comment should say that the account id now has this second use. The header comment also needs a sentence about the choice.

Tests should pin down the selection with two distinguishable handlers: the account's own handler is used when the function returns one, and the shared handler is used when it returns null. A null account id should reach the shared handler without the function being called at all. Another case should check that the decorated service receives the original account id whichever handler intervened. For construction, the three-argument form should use the shared handler for any account, and a null function in the longer form should raise ArgumentNullException naming that parameter.

One thing still has to be checked outside this class. If a dependency container builds the service and prefers the constructor with the most parameters it can supply, it might start to pick the longer one, and some containers can produce functions on their own. The registration should then name the constructor it wants. Code that calls the three-argument constructor directly is not affected.

@@ -4,7 +4,9 @@
  * input, the matching handler, the decorated service's search as a delegate and the cancellation
  * token. They return the task it produces, so whether and when the inner search runs is decided
  * there. The wrapped service is exposed through IDecorator, and the interface methods forward to
- * protected virtual ones that subclasses may override.
+ * protected virtual ones that subclasses may override. A search by display number may get a
+ * handler chosen for its account; where none is chosen, the handler shared by all accounts
+ * intervenes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
     {
         /// <summary>
         /// Constructs a <see cref="IChannelSearchService"/> implementation
+        /// <para/> that uses the same handler for searches by number, whatever the account
         /// </summary>
         /// <param name="interventionHandlerForSearchByName">The handler responsible for coordination an app intervention</param>
         public InterveningChannelSearchService(
@@ -35,8 +38,36 @@
             IInterventionHandler<string, IEnumerable<IChannelSearchResultItem>> interventionHandlerForSearchByName,
             IInterventionHandler<int, IChannelSearchResultItem> interventionHandlerForSearchByNumber
         )
+            : this(
+                channelSearchServiceToInterveneUpon,
+                interventionHandlerForSearchByName,
+                interventionHandlerForSearchByNumber,
+                accountId => null)
         {
-            // All three collaborators are required; a null argument throws ArgumentNullException
+        }
+
+        /// <summary>
+        /// Constructs a <see cref="IChannelSearchService"/> implementation
+        /// <para/> that can use a different handler for searches by number depending on the account
+        /// </summary>
+        /// <param name="channelSearchServiceToInterveneUpon">The service that performs the actual searches</param>
+        /// <param name="interventionHandlerForSearchByName">The handler for searches by name</param>
+        /// <param name="interventionHandlerForSearchByNumber">
+        /// The handler for searches by number where no account-specific one applies
+        /// </param>
+        /// <param name="accountInterventionHandlerSelector">
+        /// Gets the account id of each search by number and returns the handler for that account,
+        /// or null to use <paramref name="interventionHandlerForSearchByNumber"/>.
+        /// It is not called for a null account id.
+        /// </param>
+        public InterveningChannelSearchService(
+            IChannelSearchService channelSearchServiceToInterveneUpon,
+            IInterventionHandler<string, IEnumerable<IChannelSearchResultItem>> interventionHandlerForSearchByName,
+            IInterventionHandler<int, IChannelSearchResultItem> interventionHandlerForSearchByNumber,
+            Func<string, IInterventionHandler<int, IChannelSearchResultItem>> accountInterventionHandlerSelector
+        )
+        {
+            // All four collaborators are required; a null argument throws ArgumentNullException
             // here.
             DecoratedChannelSearchService = channelSearchServiceToInterveneUpon ??
                                             throw new ArgumentNullException(
@@ -47,6 +78,9 @@
             InterventionHandlerForSearchByNumber = interventionHandlerForSearchByNumber ??
                                                  throw new ArgumentNullException(
                                                      nameof(interventionHandlerForSearchByNumber));
+            AccountInterventionHandlerSelector = accountInterventionHandlerSelector ??
+                                                 throw new ArgumentNullException(
+                                                     nameof(accountInterventionHandlerSelector));
         }
 
         protected virtual IChannelSearchService DecoratedChannelSearchService
@@ -56,7 +90,12 @@
 
         protected virtual IInterventionHandler<string, IEnumerable<IChannelSearchResultItem>> InterventionHandlerForSearchByName { get; }
 
+        /// <summary>
+        /// The handler for searches by number where no account-specific one applies.
+        /// </summary>
         protected virtual IInterventionHandler<int, IChannelSearchResultItem> InterventionHandlerForSearchByNumber { get; }
+
+        private Func<string, IInterventionHandler<int, IChannelSearchResultItem>> AccountInterventionHandlerSelector { get; }
 
         #region Search methods
 
@@ -82,13 +121,32 @@
             // The intervention input is only the display number, so the account id cannot pass
             // through the helper and is captured by the lambda instead. The decorated call gets
             // the number and token that the helper supplies, plus the original accountId.
+            // The handler never sees the account id either, so the id decides here which
+            // handler intervenes.
             return
                 Intervention.PerformOperationWithIntervention(
                     channelDisplayNumber,
-                    InterventionHandlerForSearchByNumber,
+                    GetInterventionHandlerForSearchByNumber(accountId),
                     (channelDisplayNumber1, token1) => DecoratedChannelSearchService.SearchChannelByDisplayNumber(channelDisplayNumber1, accountId, token1),
                     token
                 );
+        }
+
+        /// <summary>
+        /// Picks the handler that intervenes in a search by number made for the given account.
+        /// </summary>
+        /// <param name="accountId">The account the search is made for; may be null</param>
+        /// <returns>The handler chosen for the account, or else the shared one</returns>
+        protected virtual IInterventionHandler<int, IChannelSearchResultItem> GetInterventionHandlerForSearchByNumber(
+            string accountId)
+        {
+            // Without an account there is nothing to choose by, so the selector is not asked.
+            if (accountId == null)
+            {
+                return InterventionHandlerForSearchByNumber;
+            }
+
+            return AccountInterventionHandlerSelector(accountId) ?? InterventionHandlerForSearchByNumber;
         }
 
         Task<IChannelSearchResultItem> IChannelSearchService.SearchChannelByDisplayNumber(int channelDisplayNumber, string accountId, CancellationToken? token)
